Once the player picks the menu entry on a clickable object, the object is spent and ignores the mouse, but nothing on screen says so. If the cursor is still over it at that moment, it stays lit up and the "Npc" cursor stays on even after the mouse moves away. Otherwise it looks the same as any unused object. A used object should take on a visibly darker look that stays, and the cursor should go back to "Normal" if it was resting on the object. Hovering over unused objects should look as it does today.

The object has two looks today, and both belong to the mouse. OnMouseEnter shows the "Npc" cursor and paints the renderers white, and OnMouseExit shows the "Normal" cursor and paints them gray. Both do this only while mClicked is false. OnMenuClick applies the dungeon action, sends OnObjectClicked and sets mClicked to true, and it touches neither the color nor the cursor. The moment the object is used up is therefore the one moment that leaves no trace in how it looks.

That is worse than a missing cue when the cursor is still on the object. The guard in OnMouseExit then blocks the only code that undoes the highlight. Nothing in these handlers will paint the object gray again or put the cursor back, so a spent object goes on advertising itself as clickable. A menu that opens over the object probably makes this an ordinary case, because the pointer need not leave the object's collider to reach the entry.

Take a pick made while the cursor rests on the object. Under the present lines the color is white, (1, 1, 1), before the pick and white after it, and the cursor is "Npc" before and after. When the mouse then moves off, mClicked is true and OnMouseExit does nothing, so both stay. Under the new lines the pick paints the renderers (0.25, 0.25, 0.25) and shows "Normal". The later exit still does nothing, which is now correct because there is nothing left to undo.

Now take a pick made after the cursor has already left. OnMouseExit has run, so the color is gray, (0.5, 0.5, 0.5), and the cursor is "Normal". Today the pick changes neither, and the object looks exactly like an unused one that was hovered a moment ago. With the new lines it drops to 0.25 per channel, half the resting gray, and the cursor is not touched at all.

The cursor needs that distinction, so I keep an mHovered flag, set on enter and cleared on exit. Calling ShowCursor("Normal") on every pick would be shorter, but by then the pointer may be over something else that has chosen its own cursor, and this object has no business overriding it. The flag limits the reset to the case where this object is the one that put "Npc" up. It is false by default, which is right for an object the mouse has never touched.

The simplest alternative is to drop the mClicked guard from OnMouseExit. That would clear the stuck highlight once the mouse leaves, but the object would end up plain gray, the same as an unused one, and it would stay white until then. It repairs half of the problem and gives the player no lasting sign. A separate color applied at the pick covers both halves, and the guards on enter and exit then protect that color from being painted over.

I also considered making the darker color a public field to tune per object. ActorManager holds the component name as the string "ActorObject", so the component is probably attached at run time, where inspector values would not help much. A fixed color beside the other fields is enough, and white and gray are fixed in the same way. That string is also a reason to leave the class name alone.

A third color would mean a third copy of the renderer loop, which already exists twice with only the color differing. I fold it into one helper, TintRenderers, that takes the color. The exact type check has to survive, since it is what skips subclasses of MeshRenderer and SkinnedMeshRenderer. The two casts can go, because material is a member of Renderer itself and the same first material gets the color. Enter and exit still paint white and gray on the same set of renderers.

Order inside OnMenuClick matters a little. I put the new look after ApplyDungeonAction and before SendMessage. If applying the action throws, the object is neither darkened nor marked as used, so its look and its state still agree. If something that receives OnObjectClicked changes the object's materials, it runs after the tint and keeps the last word, as it does now. Which receivers exist still has to be checked, but this order is the safe one either way. The comment at the top of the class describes what a pick does, so it has to mention the new look and the cursor.

A test should pin down both examples: a pick while hovered ends at 0.25 with the "Normal" cursor, and a pick after the exit ends at 0.25 with no further ShowCursor call. It should then send another enter and exit to the used object and find color and cursor unchanged. For an unused object it should confirm white with "Npc" on enter and gray with "Normal" on exit. One child with a renderer of another type, such as a particle renderer, should keep its color throughout.

@@ -3,8 +3,9 @@
  * either walks the player next to it or opens the NPC menu with one entry and a message taken from
  * ObjectTable. Start looks up that entry using the index of a child ActorInfo. OnMouseDown stops
  * player click movement, and OnMouseUp fills NpcMenuInfo and registers OnMenuClick as the menu
- * callback. Picking a menu entry applies the dungeon action, sends OnObjectClicked and sets
- * mClicked, after which every handler here does nothing.
+ * callback. Picking a menu entry applies the dungeon action, darkens the object for good, gives
+ * the normal cursor back if it was over the object, sends OnObjectClicked and sets mClicked,
+ * after which every handler here does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	List<string> mMenuItems;
 	int mObjectID;
 	bool mClicked;
+	// True between OnMouseEnter and OnMouseExit, while this object owns the "Npc" cursor.
+	bool mHovered;
+	// Darker than the gray of an unused object, so that a used one can be told apart.
+	static readonly Color mUsedColor = new Color(0.25f, 0.25f, 0.25f);
 	
 	public override void Start ()
 	{ 
@@ -45,20 +50,8 @@
 		{
 			UICursor.Instance.ShowCursor("Npc");
 				
-			Renderer[] renders = gameObject.GetComponentsInChildren<Renderer>();
-			foreach(Renderer r in renders)
-			{
-				// The exact type check skips subclasses of either renderer. White on enter and
-				// gray on exit form the hover highlight.
-				if(r.GetType () == typeof(MeshRenderer))
-				{
-					MeshRenderer mr = r as MeshRenderer;
-					mr.material.color = Color.white;
-				}else if(r.GetType () == typeof(SkinnedMeshRenderer)){
-					SkinnedMeshRenderer smr = r as SkinnedMeshRenderer;
-					smr.material.color = Color.white;
-				}
-			}
+			mHovered = true;
+			TintRenderers(Color.white);
 		}
 	}
 
@@ -68,17 +61,22 @@
 		{
 			UICursor.Instance.ShowCursor("Normal");
 				
-			Renderer[] renders = gameObject.GetComponentsInChildren<Renderer>();
-			foreach(Renderer r in renders)
+			mHovered = false;
+			TintRenderers(Color.gray);
+		}
+	}
+
+	// White on enter and gray on exit form the hover highlight. mUsedColor replaces both once a
+	// menu entry has been picked.
+	void TintRenderers(Color color)
+	{
+		Renderer[] renders = gameObject.GetComponentsInChildren<Renderer>();
+		foreach(Renderer r in renders)
+		{
+			// The exact type check skips subclasses of either renderer.
+			if(r.GetType () == typeof(MeshRenderer) || r.GetType () == typeof(SkinnedMeshRenderer))
 			{
-				if(r.GetType () == typeof(MeshRenderer))
-				{
-					MeshRenderer mr = r as MeshRenderer;
-					mr.material.color = Color.gray;
-				}else if(r.GetType () == typeof(SkinnedMeshRenderer)){
-					SkinnedMeshRenderer smr = r as SkinnedMeshRenderer;
-					smr.material.color = Color.gray;
-				}
+				r.material.color = color;
 			}
 		}
 	}
@@ -143,6 +141,14 @@
 		if(!mClicked)
 		{
 			GameClient.Instance.MyDungeon.ApplyDungeonAction();
+			// OnMouseExit does nothing once mClicked is set, so the highlight and the cursor have
+			// to be settled here. Receivers of OnObjectClicked run later and may still repaint.
+			TintRenderers(mUsedColor);
+			if(mHovered)
+			{
+				mHovered = false;
+				UICursor.Instance.ShowCursor("Normal");
+			}
 			gameObject.SendMessage("OnObjectClicked");
 			mClicked = true;
 		}
